Scalar queries cannot take their parameters as a Hashtable today. ExecuteNonQuery and the paged ExecuteDataSet accept a parameter Hashtable, but ExecuteScalar, GetInt and GetStr take only the command text. A count or single-value lookup that needs parameters has to add them one by one through AddPara first, or build values into the SQL text. Callers should be able to pass a Hashtable to these three calls just as they already can for ExecuteNonQuery. The rules must match that method: the same key naming, parameter order and clearing. Every existing call must behave exactly as it does now.

The class already has a way to hand parameters over as a Hashtable. ExecuteNonQuery(string, Hashtable) and ExecuteDataSet(string, int, int, Hashtable) both walk the table. They order the entries by where "@" plus the key first matches in cmdText, create a parameter named "@" plus the key for each entry, add it to Cmd.Parameters and then clear the caller's table. ExecuteScalar(string) has no such form, and GetInt and GetStr are built only on top of it. So the scalar path, like DataRow, is an execution path where the caller must add each parameter through AddPara before the call. Callers in the program do use GetInt and GetStr for counts and lookups, and some of them splice values into the SQL text.

I want a Hashtable overload of ExecuteScalar, plus matching two-argument forms of GetInt and GetStr. The new ExecuteScalar(string, Hashtable) fills the parameter collection from the table and then delegates to the existing ExecuteScalar(string). That way the command type detection, opening, executing, closing and the clearing of Parameters in the finally block all stay in one place and behave as they do now. The parameters from the table are added after anything already placed through AddPara, which matches how ExecuteNonQuery(string, Hashtable) behaves.

The loop is duplicated from the other two Hashtable methods rather than pulled into a shared private helper. A helper would be cleaner in the abstract. But it would also mean rewriting the two existing loops, which has nothing to do with adding the scalar form, and the class already repeats this block in both places. Keeping the copy identical, including the regex ordering and the ht.Clear() at the end, guarantees the three overloads agree. A caller who moves from ExecuteNonQuery to ExecuteScalar sees the same key rules: keys without "@", ordering by position in cmdText for the positional OleDb and ODBC providers, and a table that is empty afterwards.

For GetInt and GetStr I reshape the existing one-argument methods so they call the new two-argument forms with a null Hashtable. The two-argument forms hold the present bodies unchanged, with the only difference being that they call ExecuteScalar(cmdText, ht). With ht null, the new ExecuteScalar overload skips the loop and calls ExecuteScalar(cmdText) directly. So GetInt("AY_AutoOrder")-style calls reach exactly the same code as today. The null, DBNull and blank mapping to -1 or "" is also untouched, because those lines stay where they are. GetInt(cmdText, null) resolves cleanly, since there is only one two-argument GetInt.

Take GetInt("SELECT COUNT(*) FROM Cms_Link WHERE ClassID=@ClassID", ht) with ht holding ClassID mapped to 5. Today there is no such overload, so the caller has to write AddPara("ClassID", 5) and then GetInt(sql). With the new form, one parameter named "@ClassID" with value 5 is added. The text contains a space and its first word is not one of the two procedure keywords, so it runs as CommandType.Text. The count comes back as an int, or -1 if the result is null. Afterwards ht is empty and Cmd.Parameters is cleared by the finally block of ExecuteScalar(string).

Now take GetStr("AY_AutoSaveFolder", ht) with ht holding Site mapped to 2. The text has no space, so it runs as a stored procedure with "@Site" set to 2. The regex finds no "@Site" in the text, so every entry gets index 0. OrderBy is stable, so the entries keep the Hashtable's own enumeration order, which is the same outcome the existing overloads give for procedure names.

A key given with a leading "@" becomes "@@key" here, as it already does in ExecuteNonQuery(string, Hashtable), so the rule stays the same across the overloads. The new doc comments and the short comments inside the loop say that keys go without "@" and that the table is emptied. The existing GetInt and GetStr comments about -1 and "" still describe the two-argument bodies correctly, so they stay as they are.

A test should pin down several things. GetInt with a Hashtable returns the same value as the AddPara route for the same query. The Hashtable is empty after the call. Parameters is empty after both success and failure. Parameters added through AddPara before the call are still sent, ahead of the table's entries. GetInt(sql) and GetStr(sql) without a table return exactly what they do today, including -1 and "" for a null result.

@@ -281,6 +281,31 @@
 		/// 执行sql语句或存储过程，并查询
 		/// </summary>
 		/// <param name="cmdText">sql语句或存储过程名称</param>
+		/// <param name="ht">参数哈希表</param>
+		/// <returns>返回运算结果</returns>
+		public object ExecuteScalar(string cmdText, Hashtable ht)
+		{
+			if(ht!=null)
+			{
+				foreach (DictionaryEntry entry in ht.Cast<DictionaryEntry>().OrderBy(e => Regex.Match(cmdText, "@" + Regex.Escape(e.Key.ToString()) + "\\b").Index))
+				{
+					System.Data.Common.DbParameter parameter = Cmd.CreateParameter();
+					// As in ExecuteNonQuery, keys are given without "@" and are added in the order
+					// their names stand in cmdText, after any parameters added through AddPara.
+					parameter.ParameterName = "@"+entry.Key.ToString();
+					parameter.Value = entry.Value;
+					Cmd.Parameters.Add(parameter);
+				}
+				// The caller's Hashtable is emptied, as in the other Hashtable overloads.
+				ht.Clear();
+			}
+			return this.ExecuteScalar(cmdText);
+		}
+
+		/// <summary>
+		/// 执行sql语句或存储过程，并查询
+		/// </summary>
+		/// <param name="cmdText">sql语句或存储过程名称</param>
 		/// <returns>返回运算结果</returns>
 		public object ExecuteScalar(string cmdText)
 		{
@@ -306,7 +331,18 @@
 		/// <returns>int数据型返回值</returns>
 		public int GetInt(string cmdText)
 		{
-			object o = ExecuteScalar(cmdText);
+			return this.GetInt(cmdText, null);
+		}
+
+		/// <summary>
+		/// 执行sql或存储过程，返回int数据型返回值
+		/// </summary>
+		/// <param name="cmdText">sql语句或存储过程</param>
+		/// <param name="ht">参数哈希表</param>
+		/// <returns>int数据型返回值</returns>
+		public int GetInt(string cmdText, Hashtable ht)
+		{
+			object o = ExecuteScalar(cmdText, ht);
 			// Null, DBNull and whitespace-only results all map to -1, so a real -1 cannot be told
 			// apart from "no value". A non-numeric string such as "abc" makes Convert.ToInt32
 			// throw.
@@ -325,7 +361,18 @@
 		/// <returns>string数据型返回值</returns>
 		public string GetStr(string cmdText)
 		{
-			object o = ExecuteScalar(cmdText);
+			return this.GetStr(cmdText, null);
+		}
+
+		/// <summary>
+		/// 执行sql或存储过程，返回string数据型返回值
+		/// </summary>
+		/// <param name="cmdText">sql语句或存储过程</param>
+		/// <param name="ht">参数哈希表</param>
+		/// <returns>string数据型返回值</returns>
+		public string GetStr(string cmdText, Hashtable ht)
+		{
+			object o = ExecuteScalar(cmdText, ht);
 			// Null, DBNull and whitespace-only results all become "". Any other value comes back
 			// untrimmed, so " a " stays " a ".
 			if(o == null || o.ToString().Trim()=="")
